A data block knows when its first sample was taken and holds the values, but it offers no way to tell when any later sample was taken. Anyone graphing a block has to rebuild the time axis by hand and must know that the start time already includes one interval, which is easy to get wrong. A block should give the time of any one sample, rejecting positions it does not hold, the times of all samples in value order, and the timed samples within an inclusive period. The sampling interval should be readable too. Start time and existing conversions must return what they do today.

The block today has two halves of a time series that never meet. Values is a plain list of floats, and StartTime is a single DateTime. ConvertToDoubles exists, by its own summary, for graphing, yet a graph needs an x for each y and the block supplies only the first one. The program fills the list one decoded point at a time through Values.Add, so a block routinely holds many samples, and everything after the first has no time attached.

The missing piece is small arithmetic, but it has a trap in it. StartTime takes the calendar date, adds the header's time of day, and then adds one interval. A caller who reads the header directly and counts from there is one interval early for every point. A caller who uses StartTime and numbers samples from one is one interval late. The rule belongs next to the code that establishes it, not in each consumer. The example program loops over the file's DataBlocks, and any such loop that wants times has to know this rule.

The interval itself is awkward to reach as well. It is computed inline in the StartTime getter with TimeIntervalClass.ToTimeSpan on the header's Interval. I lift that into a SampleInterval property and let StartTime use it, so the offset of the first sample and the spacing of the rest come from one expression and cannot drift apart. The conversion and its argument are the same, so StartTime gives the same result.

One detail there needs care. The getter reaches the header's time through an as-cast, while the Header property uses a hard cast, and SampleInterval goes through Header. For a foreign header type the two casts would fail with different exceptions. In StartTime the as-cast on the time part runs first, so it still fails first and in the same way. The comment that sits over the interval line says the throw happens there, which is not accurate, so I reword it to point at the line above.

On top of that I add GetSampleTime for one position and GetSampleTimes for the whole block. Position zero is StartTime, and position i is StartTime plus i intervals, calculated in ticks so the arithmetic is integral. GetSampleTime checks its index against the number of values and throws ArgumentOutOfRangeException otherwise. Without that check it would happily invent a time for a sample that does not exist, and a wrong timestamp is much harder to notice than an exception. An empty block therefore has no valid position, while GetSampleTimes on it returns an empty array.

Take a header time of 2:00, an interval of fifteen minutes and four values. Under the present lines the caller gets StartTime as 2:15 and four doubles, and nothing else. With the new members GetSampleTimes gives 2:15, 2:30, 2:45 and 3:00, and GetSampleTime(3) gives 3:00. With a header time of 23:30 and three values, StartTime is 23:45, and the times are 23:45, then 0:00 and 0:15 on the following day, because whole DateTime values are advanced and not just times of day.

For a period I add GetSamplesBetween, which returns pairs of time and value. I considered returning only values, but that would recreate the same problem one level down, since the caller would again have to work out when the first returned value was taken. Both ends are inclusive, so in the first example asking for 2:30 to 2:45 gives two samples. A period that ends before it begins matches nothing and gives an empty list. The comparison uses ordinary DateTime operators, which ignore Kind, so callers need to pass times on the same clock as the logger's header.

I could calculate the first and last matching index by dividing by the interval instead of testing each sample. That would be faster on paper, but it needs rounding rules at both ends and a special case for an interval of zero, which an unparsed header might yield. A block is already held in memory as a list, so a plain walk is cheap enough and correct for every interval. With a zero interval all samples simply share one time.

Samples without data need a decision. The comment in ConvertToDoubles says NoDataValue remains float.MaxValue after widening, so the doubles array keeps those entries. I do the same everywhere: gaps keep their slot, and GetSamplesBetween returns them as stored. Dropping them would break the one-to-one match between times and doubles, and would also shift every later timestamp if anyone counted positions. The documentation states this, and I also mend the return description of ConvertToDoubles, which promises a list although the method returns an array.

A test should pin that GetSampleTime(0) equals StartTime, that GetSampleTimes and ConvertToDoubles have equal lengths, and that the last time is the value count minus one intervals after StartTime. It should cover the midnight crossing, indexes of minus one and of the value count, an empty block, and both inclusive ends of a period. One case should hold a float.MaxValue sample in the middle and check that it is returned and that the samples after it keep their times.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Holds regular samples decoded from three characters each, plus an optional footer.
+    /// Samples are evenly spaced, so each one's time follows from its position in Values.
     /// </summary>
     public class DeltaDataBlock : DeltaBlock
     {
         /// <summary>
-        /// List of unconverted uncompressed values
+        /// List of unconverted uncompressed values. GetSampleTime gives the time of each position.
         /// </summary>
         public List<float> Values { get { return m_values; } }
         /// <summary>
@@ -44,8 +45,8 @@
                 DateTime date = new DateTime(m_blockHeader.Date.Year, m_blockHeader.Date.Month, m_blockHeader.Date.Day);
                 date = date.Add((m_blockHeader as DataBlockHeader).Time.TimeOfDay);
                 // Assumes the header is a DataBlockHeader. Any other header type makes the as-cast
-                // null and throws here.
-                date = date.Add(TimeIntervalClass.ToTimeSpan((m_blockHeader as DataBlockHeader).Interval));
+                // above null and throws there.
+                date = date.Add(SampleInterval);
                 return date;
             } 
         }
@@ -54,6 +55,12 @@
         /// DeltaBlockHeader of this block.
         /// </summary>
         public DataBlockHeader Header { get { return (DataBlockHeader) m_blockHeader; } }
+
+        /// <summary>
+        /// Time between two neighbouring samples. It is also the offset of the first sample from
+        /// the header time.
+        /// </summary>
+        public TimeSpan SampleInterval { get { return TimeIntervalClass.ToTimeSpan(Header.Interval); } }
 
         /// <summary>
         /// DataBlockFooter of this block.
@@ -82,16 +89,62 @@
         /// <summary>
         /// Converts data in this block to double for graphing if needed
         /// </summary>
-        /// <returns>List<double> of the values</returns>
+        /// <returns>Array of the values, in the same order as GetSampleTimes</returns>
         public double[] ConvertToDoubles()
         {
             // Widening float to double is exact. NoDataValue stays float.MaxValue as a double.
             return Values.ConvertAll(new Converter<float, double>(FloatToDouble)).ToArray();
         }
 
+        /// <summary>
+        /// Time at which a single sample was taken
+        /// </summary>
+        /// <param name="a_index">Position of the sample in Values</param>
+        /// <returns>StartTime for the first sample, one interval more for each later one</returns>
+        public DateTime GetSampleTime(int a_index)
+        {
+            if (a_index < 0 || a_index >= m_values.Count)
+                throw new ArgumentOutOfRangeException("a_index");
+            return StartTime.AddTicks(SampleInterval.Ticks * a_index);
+        }
+
+        /// <summary>
+        /// Times of all samples, the time axis that belongs to ConvertToDoubles
+        /// </summary>
+        /// <returns>One time per value, empty if the block has no values</returns>
+        public DateTime[] GetSampleTimes()
+        {
+            DateTime[] times = new DateTime[m_values.Count];
+            DateTime start = StartTime;
+            long intervalTicks = SampleInterval.Ticks;
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = start.AddTicks(intervalTicks * i);
+            }
+            return times;
+        }
+
         static double FloatToDouble(float value)
         {
             return (double) value;
         }
+
+        /// <summary>
+        /// Samples taken within a period, both ends included. Samples without data are kept as stored.
+        /// </summary>
+        /// <param name="a_from">Earliest sample time to return</param>
+        /// <param name="a_to">Latest sample time to return</param>
+        /// <returns>Time and value of each matching sample, in file order</returns>
+        public List<KeyValuePair<DateTime, float>> GetSamplesBetween(DateTime a_from, DateTime a_to)
+        {
+            List<KeyValuePair<DateTime, float>> samples = new List<KeyValuePair<DateTime, float>>();
+            DateTime[] times = GetSampleTimes();
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] >= a_from && times[i] <= a_to)
+                    samples.Add(new KeyValuePair<DateTime, float>(times[i], m_values[i]));
+            }
+            return samples;
+        }
     }
 }
